The tests for an unknown ride send thinner requests than the successful ones they are paired with, because the same order and ride update are written out separately each time. A refusal should be attributable to the ride id alone, with each request described only once.

Two requests are spelled out twice, and the copies have drifted apart. NewOrder builds a full TransportOrderCreateModel inline, while the unknown-ride case builds another with only RideId = -1. The ride update does the same: the successful call carries StartMileage = 10 and EndMileage = 90, and the failing one leaves both out. Failed is asserted in either case, but a service that refused an order without an animal type, or an update without mileages, would satisfy those assertions even if it never looked at the ride id.

I give the order request its own small helper, OrderRequest, which takes the ride id. NewOrder sends what it returns, and the unknown-ride case sends OrderRequest(-1). For the update a helper is not worth it, since both calls sit in one test. There I build the request once, assert Success, set RideId to -1 and assert Failed on the same object. The modify request right below already works this way, and its comment gives the same reason. Filling in the missing fields by hand would also even out the requests, but would leave two copies free to drift again.

With ride id -1, the order request today has no external identifier, animal type, organisations or date set. Afterwards it carries 5, 1, 801 for both HerkomstId and BestemmingId, and today's date, so only the ride id is wrong. The failing update goes from administration 3001 with ride -1 and no mileages to the same ids with 10 and 90. What NewOrder sends for a real ride keeps the same values.

The expected results stay as they are: Failed with a ServerOrderId of 0 for the order, and Success then Failed for the update. I expect the fuller requests to be refused just the same, because the ride is still unknown, but running both tests has to confirm it. RideId is probably an ordinary settable property, like LocalOrderId on the modify model, and compiling will show that. If either refusal turned into Success, that would expose a missing ride check rather than a fault in the tests.

@@ -36,7 +36,13 @@
         /// destination. Callers pass an id from NewRide because an order needs an existing ride.
         /// </summary>
         private static TransportOrderBase NewOrder(int rideId) =>
-            Service<CalvaDorLivestockTransportService>().CreateTransportOrders(3001, new List<TransportOrderCreateModel> { new TransportOrderCreateModel { ExternalIdentifier = 5, RideId = rideId, AnimalTypeId = 1, HerkomstId = 801, BestemmingId = 801, OrderDate = DateTime.Today } }).CreatedTransportOrders.Single();
+            Service<CalvaDorLivestockTransportService>().CreateTransportOrders(3001, new List<TransportOrderCreateModel> { OrderRequest(rideId) }).CreatedTransportOrders.Single();
+
+        /// <summary>
+        /// The request that NewOrder sends. A test of an unknown ride passes -1 here, so that its
+        /// request differs from a successful one only in the ride id.
+        /// </summary>
+        private static TransportOrderCreateModel OrderRequest(int rideId) => new TransportOrderCreateModel { ExternalIdentifier = 5, RideId = rideId, AnimalTypeId = 1, HerkomstId = 801, BestemmingId = 801, OrderDate = DateTime.Today };
 
         /// <summary>
         /// The life code is fixed, and Latitude is set so that a decimal value can be checked after
@@ -77,7 +83,7 @@
             var ride = NewRide(DateTime.Today);
             var order = NewOrder(ride.ServerRideId);
             Assert.Equal((5, ride.ServerRideId), (order.ExternalIdentifier, order.RideId));
-            var unknown = Service<CalvaDorLivestockTransportService>().CreateTransportOrders(3001, new List<TransportOrderCreateModel> { new TransportOrderCreateModel { RideId = -1 } });
+            var unknown = Service<CalvaDorLivestockTransportService>().CreateTransportOrders(3001, new List<TransportOrderCreateModel> { OrderRequest(-1) });
             // A RideId of -1 fails the call, but the response still holds an entry for the
             // requested order, with ServerOrderId 0.
             Assert.Equal((QueryResult.Failed, 0), (unknown.QueryResult, unknown.CreatedTransportOrders.Single().ServerOrderId));
@@ -101,9 +107,11 @@
         {
             var ride = NewRide(DateTime.Today);
             var order = NewOrder(ride.ServerRideId);
-            Assert.Equal(QueryResult.Success, Service<CalvaDorLivestockTransportService>().UpdateRideInfo(new UpdateRideInfoRequestModel { AdminiStrationId = 3001, RideId = ride.ServerRideId, StartMileage = 10, EndMileage = 90 }).QueryResult);
-            // Updates succeed only for an existing ride id; -1 gives Failed.
-            Assert.Equal(QueryResult.Failed, Service<CalvaDorLivestockTransportService>().UpdateRideInfo(new UpdateRideInfoRequestModel { AdminiStrationId = 3001, RideId = -1 }).QueryResult);
+            var update = new UpdateRideInfoRequestModel { AdminiStrationId = 3001, RideId = ride.ServerRideId, StartMileage = 10, EndMileage = 90 };
+            Assert.Equal(QueryResult.Success, Service<CalvaDorLivestockTransportService>().UpdateRideInfo(update).QueryResult);
+            // Updates succeed only for an existing ride id; -1 on the same request gives Failed.
+            update.RideId = -1;
+            Assert.Equal(QueryResult.Failed, Service<CalvaDorLivestockTransportService>().UpdateRideInfo(update).QueryResult);
             var modify = new ModifyTransportOrderRequestModel { AdminiStrationId = 3001, ModifiedTransportOrder = new ModifiedTransportOrderModel { LocalOrderId = order.ServerOrderId, AnimalsExpected = 8 } };
             Assert.Equal(QueryResult.Success, Service<CalvaDorLivestockTransportService>().ModifyTransportOrder(modify).QueryResult);
             // Only the order id changes on the same request object, so the failure can come only
